Every time the user goes to the call list in the main window, a new call opens. The only way to stop it is the program option that turns automatic new calls off, and that is read only when the controller is activated. Someone who just wants to look through the list keeps getting calls to discard.

Let the user pause automatic new calls from the main window and resume them there, with immediate effect and without touching the stored option. Automatic opening starts unpaused on every activation. Where the option turns it off, offer neither command.

The navigation handler has one test today: if the navigation created a view and that view's Id is Call_ListView, it creates an object space, creates a Call in it and shows the detail view. Nothing in that test reflects what the user is doing at the moment. Going to the list to take a call and going there to look something up are treated the same.

The one control is DisableAutomaticNewCall, and it sits in OnActivated. If it is false, the handler is attached to ExecuteCompleted; if it is true, it is not. The comment there says plainly that a changed option takes effect at the next activation. For a controller that targets WindowType.Main, that probably means reopening the main window or restarting the program, which is far too heavy for ten minutes of browsing.

I could read the option at each navigation instead. That would make a change immediate, but the user would still have to open the options, change a stored setting and remember to change it back. The setting may also be shared between users, which I would have to check. A pause is a passing state of one window, so I keep it in a field on the controller and leave the option and its timing alone.

The natural place for the command is an action on this same controller, since it already targets the main window and the file already uses the Actions namespace. I considered one action whose caption flips between pausing and resuming. Setting captions at run time would probably override whatever the application model holds for that action, including translations. Two actions with fixed captions avoid that, and showing one or the other is just a matter of their Active state.

Each action has two separate reasons to be inactive: the option turns the whole feature off, or the pause state makes that particular command pointless. I give each reason its own key in Active, because an action is active only when all its keys are true. Neither assignment then has to know about the other. With a single shared key, the later assignment would overwrite the earlier one, and the pause command could appear although automatic calls are turned off.

With DisableAutomaticNewCall true, the option key is false on both actions, so neither is offered and the handler is not attached, exactly as now. With it false, the option key is true on both, the pause command is the one shown, and the handler is attached as before. The option is still read once per activation, so the comment above it remains correct.

Take a user with the option false who pauses and then goes to the call list. Under the present lines the created view is not null, its Id is Call_ListView, and a new call opens. Under the new lines automaticNewCallPaused is true, the condition fails at its first operand, and only the list appears. After resuming, the same navigation passes all three operands and a call opens as it does today. Going to an item whose view has another Id opens nothing in either state.

Resuming does not open a call by itself, even if the list is already on screen. The feature reacts to a navigation, and a window popping up as a side effect of pressing a resume button would be a surprise. The next trip to the list brings the call. Likewise, pausing does not touch a call that is already open: that call has its own object space and is saved or discarded on its own.

OnActivated sets the pause to false every time. This makes the starting state explicit, so a forgotten pause cannot carry over into a later activation, and it gives both actions their correct Active values before the user sees them. Field, pause command and resume command are all set in one method, so the flag in the handler and the button on offer cannot drift apart.

The actions are created in the constructor right after RegisterActions, with the controller passed as their owner, which is how they join its action list. I do not put them in the designer-generated method, since that is marked as not to be edited by hand. I use the Tools category as a string, which needs no further import. Their ids have to be unique across the application, so a quick search for the two names is worthwhile.

A test should pin down four things. With the option false, only the pause command is active after activation, and navigating to Call_ListView opens a call. After pausing, only the resume command is active and the same navigation opens nothing. After resuming, it opens one again. With the option true, both commands are inactive. Deactivating and activating again while paused should bring back the unpaused state.

@@ -3,6 +3,8 @@
  * Activation reads the program options once and, unless automatic new calls are turned off, hooks
  * the navigation action's ExecuteCompleted event. The handler then checks which view the
  * navigation created.
+ * Unless automatic new calls are turned off, two actions in the main window let the user pause
+ * and resume them. The pause is kept in this controller only and is never stored.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -17,7 +19,14 @@
 {
     public class NewCallNavigationWC : WindowController
     {
+        // Keys in the actions' Active lists, one for each reason to hide an action.
+        private const string AutomaticNewCallEnabledKey = "AutomaticNewCallEnabled";
+        private const string AutomaticNewCallPauseStateKey = "AutomaticNewCallPauseState";
+
         private System.ComponentModel.IContainer components;
+        private SimpleAction pauseAutomaticNewCallAction;
+        private SimpleAction resumeAutomaticNewCallAction;
+        private bool automaticNewCallPaused;
 
         public NewCallNavigationWC()
         {
@@ -25,6 +34,18 @@
             TargetWindowType = WindowType.Main;
             // Target required Windows (via the TargetXXX properties) and create their Actions.
             RegisterActions(components);
+
+            // Two actions with fixed captions rather than one whose caption changes; at most one
+            // of them is active at a time.
+            pauseAutomaticNewCallAction = new SimpleAction(this, "PauseAutomaticNewCall", "Tools");
+            pauseAutomaticNewCallAction.Caption = "Pause automatic new calls";
+            pauseAutomaticNewCallAction.ToolTip = "Go to the call list without opening a new call";
+            pauseAutomaticNewCallAction.Execute += new SimpleActionExecuteEventHandler(PauseAutomaticNewCallAction_Execute);
+
+            resumeAutomaticNewCallAction = new SimpleAction(this, "ResumeAutomaticNewCall", "Tools");
+            resumeAutomaticNewCallAction.Caption = "Resume automatic new calls";
+            resumeAutomaticNewCallAction.ToolTip = "Open a new call again when going to the call list";
+            resumeAutomaticNewCallAction.Execute += new SimpleActionExecuteEventHandler(ResumeAutomaticNewCallAction_Execute);
         }
         #region Methods
 
@@ -33,7 +54,15 @@
             base.OnActivated();
             // The option is read only here, so a change to it takes effect the next time the
             // controller is activated.
-            if (!ApplicationOptions.GetInstance<ProgramOptions>(Application.CreateObjectSpace()).DisableAutomaticNewCall)
+            bool automaticNewCallEnabled = !ApplicationOptions.GetInstance<ProgramOptions>(Application.CreateObjectSpace()).DisableAutomaticNewCall;
+
+            // With automatic new calls turned off there is nothing to pause or resume.
+            pauseAutomaticNewCallAction.Active[AutomaticNewCallEnabledKey] = automaticNewCallEnabled;
+            resumeAutomaticNewCallAction.Active[AutomaticNewCallEnabledKey] = automaticNewCallEnabled;
+            // Every activation starts unpaused, so a forgotten pause does not carry over.
+            SetAutomaticNewCallPaused(false);
+
+            if (automaticNewCallEnabled)
             {
                 Frame.GetController<ShowNavigationItemController>().ShowNavigationItemAction.ExecuteCompleted += new EventHandler<ActionBaseEventArgs>(ShowNavigationItemAction_ExecuteCompleted);
             }
@@ -52,8 +81,8 @@
         private void ShowNavigationItemAction_ExecuteCompleted(object sender, ActionBaseEventArgs e)
         {
             // Only the view with Id Call_ListView triggers this; going to any other item, or a
-            // navigation that created no view, does nothing.
-            if (e.ShowViewParameters.CreatedView != null && e.ShowViewParameters.CreatedView.Id == "Call_ListView")
+            // navigation that created no view, does nothing. While paused, the list opens alone.
+            if (!automaticNewCallPaused && e.ShowViewParameters.CreatedView != null && e.ShowViewParameters.CreatedView.Id == "Call_ListView")
             {
                 // The call gets its own new object space, separate from the list's, so it is saved
                 // or discarded on its own.
@@ -62,6 +91,31 @@
                 ShowViewParameters showViewParameters = new ShowViewParameters(Application.CreateDetailView(objectSpace, call));
                 Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(Frame, null));
             }
+        }
+
+
+
+        private void PauseAutomaticNewCallAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            SetAutomaticNewCallPaused(true);
+        }
+
+
+
+        private void ResumeAutomaticNewCallAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Opens nothing by itself; the next navigation to the call list does.
+            SetAutomaticNewCallPaused(false);
+        }
+
+
+
+        private void SetAutomaticNewCallPaused(bool paused)
+        {
+            automaticNewCallPaused = paused;
+            // Offer only the action that changes the current state.
+            pauseAutomaticNewCallAction.Active[AutomaticNewCallPauseStateKey] = !paused;
+            resumeAutomaticNewCallAction.Active[AutomaticNewCallPauseStateKey] = paused;
         }
 
         #endregion
